Converting edited values back to raw K5 codes silently produces wrong codes once a value is too large for the format. A negative value below about -409.5 comes back as a much smaller negative number. A positive value above about 1228.8 reads back as negative. NaN or an infinity yields an arbitrary code. Because rows are written one by one, the problem can also leave a group half converted.

Reverse conversion should reject any value that cannot be represented and name the point at fault. A group with such a value should keep every row as it was. Every value that round-trips correctly today must produce the same code as before.

TransformReverse walks the points table and, for each row, takes the magnitude of the formatted value. It picks the finest of four scales at which the value times the divisor is at most 4095. It then rounds with an added 0.5, casts to ushort, and ORs in the scale bits and, for negatives, the 0x3000 sign bits. The scale ladder stops at the divisor 10, and the else branch takes everything that fails the 100 test. Nothing after that checks that the resulting code still fits where Transform expects it.

Transform is the authority on what a code means. It takes raw & 0x3fff as the magnitude and treats anything above 0x3000 as negative, with the low 12 bits negated. So a negative code can only carry 12 bits of magnitude, 4095 at most. A positive code at the coarsest scale may run up to 0x3000 itself, because exactly 0x3000 is not above 0x3000 and reads as positive. Past those limits, bits from the code land in the sign field or overwrite the scale field. At the extreme, the float is simply too large for the ushort cast.

Two cases show the damage. Take -500. It fails the 10000, 1000 and 100 tests, so it takes scale 0xc000 and code 5000, which is 0x1388. ORed with 0x3000 and 0xc000 this becomes 0xF388. Transform masks to 0x3388, which is above 0x3000, so it negates the low 12 bits, 0x388 or 904, and divides by 10: -90.4. Take 1500 instead. The code 15000 is 0x3A98, giving raw 0xFA98. Transform sees 0x3A98 above 0x3000 and returns -(0xA98)/10, which is -271.2. Neither case raises an error. The wrong raw value goes out, and the connector path that reverse-transforms a group and then reparses it would carry it straight on.

NaN and infinities are a third hole. Math.Abs keeps NaN, every comparison against NaN is false, and so the value falls into the 0xc000 branch and reaches the ushort cast with no meaningful result. An infinity takes the same branch and overflows the cast.

The second weakness is how failure would surface once I add a check. The present loop writes dr["raw"] row by row. If I simply throw from inside that loop, rows before the bad one already hold new raw codes and rows after it still hold old ones. A caller that catches the exception then holds a group whose raw column matches no consistent state. I want the conversion to be all or nothing.

So I split the per-value encoding out of TransformReverse into a private static TryEncode(float value, out ushort raw). It returns false when no code can carry the value. TransformReverse then runs two passes. The first encodes every row into a float array and throws at the first row TryEncode refuses. The second writes the array into the raw column. Rows are visited by index in both passes, which is the same order the foreach over Rows used. The stored type stays a boxed float, as before.

The limits sit in two private constants next to the class opening, MaxNegativeCode at 0x0fff and MaxPositiveCode at 0x3000. A comment there says why they differ. I derive the positive limit from Transform's rule rather than capping both sides at 4095. A flat 4095 cap would start rejecting positive values between 409.5 and 1228.8 that round-trip correctly today, for example 500, which encodes as code 5000 and reads back as 500. Refusing those would break data that works now.

The check must apply to the rounded code, not the value before rounding. I compute scaled = magnitude * toRaw + 0.5f and refuse when scaled >= limit + 1, which is the same as the truncated code exceeding the limit. I test before the cast, so an oversized float never reaches the ushort conversion. Only the 0xc000 branch can produce a code above 4095, because every finer branch is entered only when magnitude times its divisor is at most 4095, and rounding adds at most half. Checking unconditionally is still cheaper than reasoning per branch and costs nothing.

The zero-code rule stays as it is. A negative value that rounds to code 0 must not get the 0x3000 bits, because Transform would read 0x3000 as +1.2288 at the finest scale. The mask is therefore applied only when the code is nonzero, exactly as the old raw == 0 test did. Negative zero is not below 0.0, so it encodes as plain zero, also unchanged. NaN and both infinities are rejected up front with float.IsNaN and float.IsInfinity.

For every value the old code encoded correctly, the new code gives the same bits. The scale choice uses the same comparisons in the same order. The rounding expression is the same float arithmetic, and truncation through int gives the same result as through ushort for in-range values. The worked comments survive unchanged in TryEncode: 2.5 gives scale 0x4000 and code 2500, and -0.1 gives 0x33E8. At the boundaries, -409.5 gives scaled 4095.5, which is below 4096, so code 4095 and raw 0xFFFF. Transform reads that as -(0xfff)/10, which is -409.5. A value of 1228.8 gives a code of 12288 and raw 0xF000, which Transform reads back as 1228.8. Under the new lines, -500 gives scaled 5000.5, which is at least 4096, and 1500 gives 15000.5, which is at least 12289. Both now throw instead of returning -90.4 and -271.2.

For the exception I use ArgumentOutOfRangeException with "group" as the parameter name and the offending value as the actual value. The message names the point index and the rough representable range. There is no existing resource string for this, and GaugeException so far carries only the checksum message used for malformed datagrams, which would mislead here. The index is the row position in the points table. That is what a caller editing points in that table needs.

Callers change only in the failing case. ConnectorK6C_as_K5 calls TransformReverse and will now see an exception where it used to get a corrupt raw value. That is the point of the change, and the connector should probably let it surface rather than send garbage. Transform, the constructors and GetGroup are untouched. Derived gauges that inherit TransformReverse as a static member get the same behaviour. The file header gains a sentence about the refusal so it stays accurate, and Transform's comment that 0x33E8 matches TransformReverse remains true.

A test should pin down several things. First, round-trips through TransformReverse and Transform for in-range values at each scale, including -409.5, 1228.8, -0.1 and a value that rounds to code zero. Second, that -500, 1500, NaN and positive infinity throw. Third, that a group containing one bad value in its middle row keeps the original raw values in every row after the throw.

@@ -4,7 +4,8 @@
  * It then reads the little-endian signed point words chain after chain, skipping empty chains.
  * CreateGroup is virtual, so a derived gauge can supply its own group type to both constructors.
  * Transform turns a 16-bit code into a value; TransformReverse rebuilds raw from formatted with
- * the same bit layout.
+ * the same bit layout. A value that no code can carry makes TransformReverse throw before any
+ * row of the group is written.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 {
     public class GaugeK5 : GaugeBasic
     {
+        // Largest code magnitudes that Transform reads back unchanged. A negative code carries
+        // the 0x3000 sign bits above 12 bits of magnitude; a positive code at the coarsest scale
+        // may run up to 0x3000 itself, as Transform reads only values above 0x3000 as negative.
+        private const int MaxNegativeCode = 0x0fff;
+        private const int MaxPositiveCode = 0x3000;
+
         public GaugeK5(ArrayList buf)
         {
             if (buf.Count < 4)
@@ -105,43 +112,76 @@
         {
             DataTable ptsTbl = group.GetPointsTable();
 
-            foreach (DataRow dr in ptsTbl.Rows)
-            {
-                float formatted = (float)dr["formatted"];
-                int mask = formatted < 0.0 ? 0x3000 : 0;
-                formatted = Math.Abs(formatted);
-                int scaleMask;
-                float toRaw;
-                // Chooses the finest scale whose code fits in 12 bits (4095). Example: 2.5 gives
-                // 25000, then 2500, so scale 0x4000 and code 2500. For -0.1, the code is 1000 with
-                // mask 0x3000, so raw is 0x33E8.
-                if ((formatted * 10000) <= 4095)
-                {
-                    scaleMask = 0x0000;
-                    toRaw = 10000;
-                }
-                else if ((formatted * 1000) <= 4095)
-                {
-                    scaleMask = 0x4000;
-                    toRaw = 1000;
-                }
-                else if ((formatted * 100) <= 4095)
-                {
-                    scaleMask = 0x8000;
-                    toRaw = 100;
-                }
-                else
-                {
-                    scaleMask = 0xc000;
-                    toRaw = 10;
-                }
-
-                // The added 0.5 rounds to the nearest code. A code that rounds to zero takes no
-                // sign bits, as Transform reads 0x3000 itself as positive.
-                ushort raw = (ushort)(formatted * toRaw + 0.5f);
-                raw = (ushort)(raw | scaleMask | (raw == 0 ? 0 : mask));
-                dr["raw"] = (float)raw;
-            }
+            // Every row is encoded before any is written, so a value that cannot be encoded
+            // leaves the whole group as it was instead of half converted.
+            float[] raws = new float[ptsTbl.Rows.Count];
+            for (int i = 0; i < raws.Length; ++i)
+            {
+                float formatted = (float)ptsTbl.Rows[i]["formatted"];
+                ushort raw;
+                if (!TryEncode(formatted, out raw))
+                {
+                    throw new ArgumentOutOfRangeException("group", formatted,
+                        "Point " + i + " cannot be encoded: a K5 code holds values from about -409.5 to 1228.8.");
+                }
+                raws[i] = raw;
+            }
+
+            for (int i = 0; i < raws.Length; ++i)
+            {
+                ptsTbl.Rows[i]["raw"] = raws[i];
+            }
+        }
+
+        // Encodes one scaled value. Returns false for NaN, infinities and values whose code
+        // would run into the sign or scale bits, so that Transform could not read it back.
+        private static bool TryEncode(float value, out ushort raw)
+        {
+            raw = 0;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+
+            bool negative = value < 0.0;
+            float magnitude = Math.Abs(value);
+            int scaleMask;
+            float toRaw;
+            // Chooses the finest scale whose code fits in 12 bits (4095). Example: 2.5 gives
+            // 25000, then 2500, so scale 0x4000 and code 2500. For -0.1, the code is 1000 with
+            // mask 0x3000, so raw is 0x33E8.
+            if ((magnitude * 10000) <= 4095)
+            {
+                scaleMask = 0x0000;
+                toRaw = 10000;
+            }
+            else if ((magnitude * 1000) <= 4095)
+            {
+                scaleMask = 0x4000;
+                toRaw = 1000;
+            }
+            else if ((magnitude * 100) <= 4095)
+            {
+                scaleMask = 0x8000;
+                toRaw = 100;
+            }
+            else
+            {
+                scaleMask = 0xc000;
+                toRaw = 10;
+            }
+
+            // The added 0.5 rounds to the nearest code. The rounded code is checked against its
+            // limit before the cast, so no code spills into the sign or scale bits.
+            float scaled = magnitude * toRaw + 0.5f;
+            int limit = negative ? MaxNegativeCode : MaxPositiveCode;
+            if (scaled >= limit + 1)
+                return false;
+
+            int code = (int)scaled;
+            // A code that rounds to zero takes no sign bits, as Transform reads 0x3000 itself as
+            // positive.
+            int mask = negative && code != 0 ? 0x3000 : 0;
+            raw = (ushort)(code | scaleMask | mask);
+            return true;
         }
 
         protected override void Transform(GroupBasic group)
